A measured angle on the wheel alignment report can say that it is under or over its limit, but not by how much. Anyone who wants to show how far a toe or camber reading is out has to take the value and limits apart and repeat the rules for missing and unusable limits.

Make the signed distance past the broken limit available from the angle itself, as a number and as text formatted like the measured value. It should be zero when the limits are met, including a single limit, and not a number when there is nothing to judge. Existing ratings and texts must not change.

The class keeps a value and a pair of optional limits, and it offers two views of how they relate: the limits as the preformatted strings Min and Max, and LimitType, which compares value to limits on each read. Neither view carries a magnitude. The limit pair sits in a private field, so a caller that wants the amount by which a reading is out would have to keep its own copy of the limits or parse formatted text. This class already holds everything needed to answer the question, so the answer belongs here.

I want two read-only members. Deviation is a double: the value minus the limit it breaks, so it is negative below the minimum and positive above the maximum. DeviationText is the same figure passed through Angle.Format with the stored unit and the stored two-decimals flag. Using that flag rather than the fixed false that the limits get matters, because the deviation will most likely be printed next to the measurement, and the two should show the same precision. Callers in the report model pass isIndicated as true for toe and camber and false for maximum turn, and the text follows that choice.

The tempting shortcut is to build Deviation on top of LimitType: Under and Over give a difference, Equal gives zero, None gives NaN. That goes wrong for one-sided limits. A single limit that is met never rates as Equal, it stays None, which is also the answer when there is no limit at all. For a distance these are different cases: a reading that satisfies its only limit is zero past it, while a reading without limits has no distance. So Deviation needs its own test of whether there is any limit to compare against.

LimitType opens with such a test today, in two branches: both limits null, or either limit below -1000. I move that decision into a private HasLimit and let both members ask it, so that the -1000 rule cannot drift apart between the rating and the distance. HasLimit also needs to treat a NaN limit as absent, which the present null check does not do. Without that, a reading of 0.5 with both limits NaN would get past the test, fail both comparisons and report zero, as though it had met something. The lifted comparison with >= -1000 is false for null and for NaN alike, so one expression covers both.

The rating must not move because of this. When both limits are null or either is below -1000, HasLimit is false and LimitType returns None as before. The only inputs that now leave early are those where no limit is a real number and at least one is NaN. For them every later comparison is false anyway, so the result is None either way. A pair with one NaN and one real limit still has a limit and goes on to the comparisons. A limit of exactly -1000 remains usable, because the existing check is strictly less than.

Take a value of 0.5 with limits -0.2 and 0.3. Today the object rates it Over and offers no figure for the excess. With the new members the rating is still Over and Deviation is about 0.2. A value of -0.5 against the same limits gives about -0.3. A value of 0.1 with only a maximum of 0.3 keeps its None rating, and its Deviation is 0.

Unusable readings need care as well. Valid rejects missing or very low readings, but LimitType does not consult it, so a placeholder such as -10000 against a minimum of -0.2 rates as Under. Subtracting there would give about -9999.8, which is nonsense on a report. Deviation therefore checks Valid first and returns NaN. I leave the rating for that case alone, since callers may depend on it.

Tests should pin the sign on both sides, zero exactly on a limit, zero for a met one-sided limit, and NaN for no limits, NaN limits, a limit below -1000 and an invalid reading. Numeric checks should allow a small tolerance for floating-point subtraction. LimitType deserves cases for null, NaN and mixed limit pairs to show that the shared check leaves it unchanged. How Angle.Format renders NaN still has to be checked before DeviationText is printed for angles without limits.

@@ -2,7 +2,8 @@
  * Holds a measured angle with an optional lower and upper limit and rates the measurement against
  * them. The constructor stores value and limits and formats the limits into the Min and Max
  * strings once. ToString formats the value, Valid rejects missing or very low readings, and
- * LimitType compares value to limits on each read.
+ * LimitType compares value to limits on each read. Deviation gives the signed distance past the
+ * broken limit, and DeviationText formats it the way ToString formats the value.
  */
 using System;
 using CALVENIA.Math;
@@ -23,6 +24,10 @@
         private string _max;
         public string Min => _min;
         public string Max => _max;
+        /// <summary>
+        /// The deviation, formatted with the same unit and decimals as the value.
+        /// </summary>
+        public string DeviationText => Angle.Format(Deviation, _unit, _twoDecimalsOnDegree);
         private bool _twoDecimalsOnDegree = false;
         /// <param name="limit">0: min, 1: max</param>
         public LimitAngle(double? value, System.ValueTuple<double?, double?> limit = default, AngleUnit? unit = null, bool isIndicated = true)
@@ -69,13 +74,7 @@
         {
             get 
             {
-                // With no limit at all, or either limit below -1000, there is nothing to compare
-                // against.
-                if (!_limit.Item1.HasValue && !_limit.Item2.HasValue)
-                {
-                    return EnumLimitType.None;
-                }
-                else if (_limit.Item1 < -1000 || _limit.Item2 < -1000)
+                if (!HasLimit)
                 {
                     return EnumLimitType.None;
                 }
@@ -101,6 +100,38 @@
             }
         }
 
+        // With no limit at all, or either limit below -1000, there is nothing to compare against.
+        // A null or NaN limit fails both comparisons and so counts as absent.
+        private bool HasLimit =>
+            !(_limit.Item1 < -1000 || _limit.Item2 < -1000)
+            && (_limit.Item1 >= -1000 || _limit.Item2 >= -1000);
+
+        /// <summary>
+        /// Signed distance past the broken limit: negative below min, positive above max, 0 when
+        /// the given limits are met, NaN without a valid value or a usable limit.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                if (!Valid || !HasLimit)
+                {
+                    return System.Double.NaN;
+                }
+                else if (_value < _limit.Item1)
+                {
+                    return _value - _limit.Item1.Value;
+                }
+                else if (_value > _limit.Item2)
+                {
+                    return _value - _limit.Item2.Value;
+                }
+
+                // Unlike LimitType, a one-sided limit that is met counts as met here.
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Gets the empty version of an angle limit.
         /// </summary>
